The template selector for shapes and roofs has no answer for some items. A shape or roof whose type it does not list gets null, so the view shows whatever WPF falls back to, usually plain text. A rectangular cut always borrows the small picture of the pultovy vikyr, which makes the two look identical. A view should be able to supply, from XAML, its own template for unlisted shapes, for unlisted roofs and for the rectangular cut. Views that supply nothing must keep getting exactly what they get today.

The selector maps an item's type to a small template held in Generic.xaml. Its header comment says that null comes back when the item is neither a ShapeBase nor a RoofBase, or when it matches none of the listed types. In the roof part this is plain to see: after the last test, for RectangularCutShape, control leaves the block and arrives at return null. For WPF, null from a selector means "no opinion", so the presenter looks for an implicit template for the type and, failing that, shows the item's ToString text. Among small drawings, that looks like a fault.

The rectangular cut is a milder case of the same gap. It is listed, but it has no key of its own, and the branch returns PultovyVikyrSmallTemplate, the same key the very first roof test uses. A user looking at a list with both kinds sees one picture for two different things. In both cases the selector lacks a suitable template, and the view that hosts it has no way to provide one.

I want the view to fill these gaps, so I give the selector three settable DataTemplate properties: UnlistedShapeTemplate, UnlistedRoofTemplate and RectangularCutTemplate. A selector is normally declared as a XAML resource, and plain properties can be set there with a StaticResource. They need not be dependency properties, since nothing here calls for binding or change notification; a template is chosen once per item and the properties are set when the selector is created.

The alternative the code itself suggests is another key, say one for the cut, looked up in the same dictionary. I decide against it, because it only works once Generic.xaml holds a matching entry, and a lookup for an absent key yields null, which would turn today's borrowed picture into nothing. It would also fix one look for every view. Throwing for an unlisted type is worse still: a display helper should not bring down a list because a new roof type appears before its drawing does.

Order matters for the fallbacks. The obvious spot for the shape fallback is the end of the ShapeBase block, but names such as PultovyVikyrRoofShape hint that RoofBase may itself derive from ShapeBase, which still has to be checked. If it does, a fallback there would catch every roof before the roof tests run. So I put the shape fallback after the roof block, where it is correct under either hierarchy. The roof fallback closes the roof block, so an item that is both kinds counts as a roof, and a short comment records why the shape test comes last.

Take a RectangularCutShape. Today it yields the PultovyVikyrSmallTemplate resource. With RectangularCutTemplate left unset, the null-coalescing expression yields that same resource; with it set, the supplied template is returned. Now take an imagined class derived directly from RoofBase that none of the tests names. Today it falls through to return null. Afterwards it gets UnlistedRoofTemplate, which is null unless the view sets it, so the default outcome is the same null.

A null item, or one that is neither a shape nor a roof, still ends at the final return null, because the is tests fail for it. The new properties do not apply to a listed roof whose key is absent from the dictionary: that branch returns its null as before. I leave that alone on purpose, because a missing resource for a listed type is a mistake to correct in the theme rather than to cover up. The header comment and the remark about the cut both describe the old outcome, so they have to change as well.

A test should pin the defaults first: with no property set, an unlisted shape and an unlisted roof give null, and the cut gives the borrowed template. Then, with three distinct templates set, each of those items should receive its own one, a PultovyVikyrRoofShape should still receive its theme template, and a plain string should still give null. If roofs do turn out to derive from shapes, an unlisted roof with only UnlistedShapeTemplate set should give null, since the roof block answers first.

@@ -1,7 +1,9 @@
 /*
  * Chooses the small DataTemplate for either a ShapeBase or a RoofBase item from Generic.xaml. It
- * returns null when the item is neither, or matches none of the listed types. Shapes and roofs are
- * handled in two separate blocks, and each block loads its own dictionary from the pack URI.
+ * returns null when the item is neither. An item that matches none of the listed types gets the
+ * template the view supplied for unlisted shapes or roofs, or null if the view supplied none.
+ * Shapes and roofs are handled in two separate blocks, and each block loads its own dictionary
+ * from the pack URI.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,24 @@
 {
 	class ShapeContentTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Template for a shape whose type is not listed in this selector. Optional; when it is not
+		/// set, such a shape gets null.
+		/// </summary>
+		public DataTemplate UnlistedShapeTemplate { get; set; }
+
+		/// <summary>
+		/// Template for a roof whose type is not listed in this selector. Optional; when it is not
+		/// set, such a roof gets null.
+		/// </summary>
+		public DataTemplate UnlistedRoofTemplate { get; set; }
+
+		/// <summary>
+		/// Template for a RectangularCutShape. Optional; when it is not set, the cut is shown with
+		/// PultovyVikyrSmallTemplate.
+		/// </summary>
+		public DataTemplate RectangularCutTemplate { get; set; }
+
 		public override DataTemplate SelectTemplate( object item, DependencyObject container )
 		{
 			if ( item is ShapeBase )
@@ -46,7 +66,7 @@
 				var r = new ResourceDictionary() { Source = new Uri( "pack://application:,,,/Themes/Generic.xaml" ) };
 
 				// RectangularCutShape is tested last and has no key of its own; it reuses
-				// PultovyVikyrSmallTemplate.
+				// PultovyVikyrSmallTemplate unless the view supplied RectangularCutTemplate.
 				if ( item is PultovyVikyrRoofShape )
 					return r[ "PultovyVikyrSmallTemplate" ] as DataTemplate;
 				else if ( item is TrapezovyVikyrRoofShape )
@@ -62,8 +82,15 @@
 				else if ( item is PultovyLichobeznikovyVikyrRoofShape )
 					return r[ "PultovyLichobeznikovyVikyrSmallTemplate" ] as DataTemplate;
 				else if ( item is RectangularCutShape )
-					return r[ "PultovyVikyrSmallTemplate" ] as DataTemplate;
+					return RectangularCutTemplate ?? ( r[ "PultovyVikyrSmallTemplate" ] as DataTemplate );
+
+				return UnlistedRoofTemplate;
 			}
+
+			// Tested only after the roofs, so that an item that is both a shape and a roof is
+			// treated as a roof.
+			if ( item is ShapeBase )
+				return UnlistedShapeTemplate;
 
 			return null;
 		}
